Parsing never produces a reference for data types that hold a parameters dictionary: whatever fields the parser finds, the base class answers null. A derived type that knows how its fields map to parameters has no clean way to say so, because building and validating a reference is private to the base class. Let a derived type supply the parameters for a set of parsed fields and get a validated reference back. Input that yields no valid set must give null rather than an exception, and must leave the parse score as it was. Types that do not opt in behave as today.

BuildParsedReferenceCore receives everything a parse could need: the field list, the culture, the context type and context, the settings and a score passed by ref. It uses none of it. The body is a comment saying that no reference is built from parsed fields, followed by return null. So every type built on this base can be loaded from bytes or from saved text, but can never come out of parsing unless it replaces that method completely.

Replacing the method is less simple than it looks. DoCreateReference, which checks the set and constructs the reference, is private, and the constructor of ParametersDictionaryReference is internal, so a derived type in another assembly can call neither. What it can reach is LoadReferenceFromStringData, which means turning parameters into text, parsing them again, and getting a FormatException for an invalid set, because that loader passes ThrowOnError.Yes. An exception is the wrong answer for a parse attempt: input that does not fit is ordinary there, and the method already signals it with null.

The base class already has half of what is needed. DoCreateReference takes a ThrowOnError argument, and its comment says that with No the result is null. Both loaders pass Yes, so nothing makes use of the quiet branch. Parsing is the natural user for it. What is missing is only the step that turns fields into a ParametersDictionary, and that step is specific to each type.

I therefore add a protected virtual method, GetParametersFromParsedFields, which takes the same arguments as BuildParsedReferenceCore and returns a ParametersDictionary, or null when the fields do not describe one. The default returns null. BuildParsedReferenceCore calls it, hands a non-null result to DoCreateReference with ThrowOnError.No, and returns what comes back. This follows the pattern the class already has with IsParameterSetValid and SaveReferenceToStringData: the base owns the flow and a derived type overrides one small decision.

I considered making DoCreateReference protected instead. That would work, but each derived type would then have to remember to pass No and to handle the score itself, and the ThrowOnError choice would become part of what subclasses depend on. I also considered a generic default that copies every field into the dictionary. The values in listFields are plain objects and I have no rule for which fields are parameters or how to write them as text, so that would be guesswork, and it would make every existing type suddenly parse. An explicit opt-in is safer.

The score needs care. It is a ref parameter, so a derived type has to be able to set it, and I pass it through. But a derived type may adjust the score and then return a set that fails IsParameterSetValid. Without a correction the caller would get null together with a changed score, which probably confuses whatever compares candidates. I keep the incoming value and put it back whenever no reference results. I do not interpret the number in any way, since whether a higher score is better is not something this method should assume.

Take a type that does not override the new method, with one field and a score of 5. Today it gets null and the score stays 5; afterwards the default supplies null, DoCreateReference is not called, and the result is again null with 5. Now take a type that maps the field to a dictionary with one entry and sets the score to 8. Today there is nowhere to supply that mapping and the base answers null; afterwards Count is 1, the default check Count > 0 passes, and the caller gets a reference with score 8. If the same type returns an empty dictionary after setting 8, the check fails, the result is null and the score is back at 5.

Exceptions thrown inside an override still pass through. If a derived type builds its dictionary from malformed text and the constructor objects, I do not catch that, because a blanket catch would hide real mistakes. The documentation on the method asks for null when the fields do not fit. The loaders keep passing ThrowOnError.Yes, so an invalid set there still ends in a FormatException. Three comments need to follow the new behaviour: the header, the note in IsParameterSetValid that speaks only of loading, and the one in DoCreateReference that mentions only the loaders.

Tests should use a small derived type and pin down four cases: no override gives null and an untouched score; a valid set gives a reference that holds those parameters and keeps the score the override chose; an empty set gives null without an exception and restores the score; and a type with a stricter IsParameterSetValid has its rule applied to parsed sets too. One more check that an empty set still fails with FormatException in LoadReferenceFromStringData would guard the difference between the two paths.

@@ -2,7 +2,9 @@
  * Serves as the base data type for references that hold a parameters dictionary. Both loaders
  * parse the dictionary from text, either a length-prefixed byte string or a string segment. They
  * pass it to DoCreateReference, which rejects sets that fail IsParameterSetValid. A saved string
- * is the type name, a dot and the dictionary text.
+ * is the type name, a dot and the dictionary text. Parsed fields give a reference only if a derived
+ * type supplies the parameters for them in GetParametersFromParsedFields. An invalid set gives no
+ * reference there, but it does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		protected virtual bool IsParameterSetValid(ParametersDictionary paramDict)
 		{
-			// By default only a non-empty set is valid, so an empty dictionary fails to load.
+			// By default only a non-empty set is valid, so an empty dictionary fails to load
+			// and gives no reference when it comes from parsed fields.
 			return paramDict.Count > 0;
 		}
 		
@@ -58,6 +61,23 @@
             return reference.Parameters.ToString();
 		}
 		
+		/// <summary>
+		/// Supplies the parameters that a set of parsed fields stands for. Override this to let
+		/// a data type be parsed; by default no fields are recognized.
+		/// </summary>
+		/// <param name="listFields">The parsed fields by name.</param>
+		/// <param name="culture">The culture that the input is parsed in.</param>
+		/// <param name="strContextType">The type of the context.</param>
+		/// <param name="context">The context of the parse.</param>
+		/// <param name="settings">The settings of the parse.</param>
+		/// <param name="nScore">The parse score. A change is kept only if a reference is built.</param>
+		/// <returns>The parameters, or null if the fields do not describe any. The set is
+		/// checked with IsParameterSetValid afterwards.</returns>
+		protected virtual ParametersDictionary GetParametersFromParsedFields(SortedList<string, object> listFields, Sytato.Globalization.Culture culture, string strContextType, object context, StandardDataTypeParseSettings settings, ref int nScore)
+		{
+			return null;
+		}
+
 		protected override ParametersDictionaryReference LoadReferenceFromStringData(StringSegment segData)
 		{
 			ParametersDictionary paramDict = new ParametersDictionary(segData.ToString());
@@ -66,14 +86,27 @@
 
 		protected override ParametersDictionaryReference BuildParsedReferenceCore(SortedList<string, object> listFields, Sytato.Globalization.Culture culture, string strContextType, object context, StandardDataTypeParseSettings settings, ref int nScore)
 		{
-			// No reference is built from parsed fields; null is returned for any input.
-			return null;
+			int nOriginalScore = nScore;
+			ParametersDictionaryReference reference = null;
+
+			ParametersDictionary paramDict = GetParametersFromParsedFields(listFields, culture, strContextType, context, settings, ref nScore);
+
+			// Input that does not fit is normal while parsing, so an invalid set gives null here
+			// instead of an exception.
+			if (paramDict != null)
+				reference = DoCreateReference(ThrowOnError.No, paramDict);
+
+			// Without a reference the score must not show the failed attempt.
+			if (reference == null)
+				nScore = nOriginalScore;
+
+			return reference;
         }
 
 		private ParametersDictionaryReference DoCreateReference(Utility.ThrowOnError throws, Utility.ParametersDictionary paramDict)
 		{
-			// Both loaders pass ThrowOnError.Yes, so an invalid set there ends in FormatException;
-			// with No the result is null.
+			// Both loaders pass ThrowOnError.Yes, so an invalid set there ends in FormatException.
+			// BuildParsedReferenceCore passes No, and then the result is null.
 			if (!this.IsParameterSetValid(paramDict))
 			{
 				if (throws == Utility.ThrowOnError.Yes)
